An install session can end in several different outcomes that call for a reboot, and each is its own InstallResult value. A caller that only wants to know whether the machine must restart has to list them all, and can easily miss one. Provide one shared yes/no answer for any result, covering successful, partial, failed and file-lock outcomes. Aborted runs should not count. Existing values must stay unchanged.

InstallResult spreads the idea that a reboot is needed over several separate members. The comment on FileLockReboot says it is 9 and is deliberately kept apart from SuccessRebootNeeded at 8, so that the value alone tells which outcome was reached. That suits code that wants the detail, but it leaves nothing for code that asks the simpler question of whether a restart is due. Each such caller has to know the full set and spell it out. A forgotten member gives no compile error, only a machine that is not restarted when it should be.

I want the answer to live right beside the enum, as an extension method called IsRebootNeeded in a small static class. It names four members: PartialSuccessAndRebootNeeded, FailureAndRebootNeeded, SuccessRebootNeeded and FileLockReboot. Everything else answers false through the default branch. The question is independent of success, so a failed session that needs a reboot to clean up answers true just as a successful one does. The comment on FileLockReboot gains a pointer to the method, because that is where a reader learns that the reboot outcomes are split.

I considered making the values combinable flags, but that would renumber members, and the comments here treat the integers as something callers may depend on. It would also clash with Exit, which is pinned at -1: every bit is set in that value, so a naive bit test would claim a reboot for a run that should simply bail out. A numeric range check is no better, since it ties the answer to declaration order. Listing the members by name in a switch avoids both problems and leaves the enum itself alone.

Take FileLockReboot. Today a caller that compares the result only with SuccessRebootNeeded compares 9 with 8 and gets false, so the restart is missed. With the new method the same result gives true. Exit gives false, because it matches none of the named cases. The one member that needs a decision is AbortedPendingRebootCheck, whose name mentions a reboot. I leave it out, since it reports an aborted run rather than an outcome of work that was carried out, and I say so in the method's comment so that nobody takes it for an oversight. A caller that wants to prompt in that case can still test for it directly.

Nothing existing has to change. The application class switches on members such as InstallResult.Failed, and the server progress page assigns InstallResult.Aborted; both keep compiling and mean what they meant. Moving callers over to the method can come later, once it is checked where they compare reboot outcomes by hand. A test should pin down true for exactly the four named members and false for every other defined value, ideally by walking all the enum's values so that a new member forces a decision. It should include Exit and AbortedPendingRebootCheck by name, as those are the likeliest to be misjudged.

@@ -283,7 +283,8 @@
 
         /// <summary>
         /// FileLockReboot is 9. It is kept apart from SuccessRebootNeeded (8) so callers can tell
-        /// which reboot outcome was reached by the enum value alone.
+        /// which reboot outcome was reached by the enum value alone. Callers that only need to know
+        /// whether a reboot is due can ask InstallResultExtensions.IsRebootNeeded.
         /// </summary>
         FileLockReboot,
 
@@ -321,6 +322,34 @@
         /// The installer failed to run for unknown reasons. Installer should bail out.
         /// </summary>
         Exit = -1
+    }
+
+    /// <summary>
+    /// Answers questions about an install result that span several InstallResult values.
+    /// </summary>
+    public static class InstallResultExtensions
+    {
+        /// <summary>
+        /// Determines whether the session ended in an outcome that calls for a reboot, regardless of
+        /// whether it succeeded. AbortedPendingRebootCheck is deliberately not counted, because it
+        /// reports an aborted run. A new reboot outcome has to be added to the list here.
+        /// </summary>
+        /// <param name="result">The result of the install/remove/repair session</param>
+        /// <returns>True if the outcome calls for a reboot</returns>
+        public static bool IsRebootNeeded(this InstallResult result)
+        {
+            switch (result)
+            {
+                case InstallResult.PartialSuccessAndRebootNeeded:
+                case InstallResult.FailureAndRebootNeeded:
+                case InstallResult.SuccessRebootNeeded:
+                case InstallResult.FileLockReboot:
+                    return true;
+
+                default:
+                    return false;
+            }
+        }
     }
 
     /// <summary>
